A script of many statements becomes one long chain of nested Sequence nodes, and every walk over it recurses once per statement. Validating, running or enumerating a large script therefore goes as deep on the call stack as the script is long. Enumerating the items also stacks one nested iterator inside another for each statement. GetStatements is also wrong for nested chains: it walks a nested Sequence's parseable items instead of its statements. A chain of any length should be walked flatly, in the same left-before-right order, and GetStatements should list the real statements.

The parser builds a Sequence with the first statement as Left and the result of another ParseStatement call as Right. So a script A; B; C probably turns into Sequence{A, Sequence{B, C}}, or something like it with a null at the tail. The shape always leans to the right, and its depth grows with the number of statements. Every walk over the node treats it as a plain binary tree and recurses into both sides. For a deep right spine that is the worst possible shape.

Today Interpret calls Left.Interpret and then Right.Interpret. When Right is another Sequence, that call is one more stack frame, and this repeats for every statement. Validate does the same, with null checks around each side. GetEnumerator is worse. It loops over Right, which is itself an iterator over its own Right, and so on. Every item from the last statement passes up through one iterator frame per enclosing Sequence. That makes enumeration cost grow roughly with the square of the chain length, and it also holds a frame per level on the stack. None of this matters for a handful of statements. It is the kind of thing that fails badly on a generated or pasted script of thousands of lines.

GetStatements has a separate and more concrete defect. When a side is a Sequence, it runs foreach over that Sequence. That goes through GetEnumerator, which yields Parseable items, and the code casts each one to Statement. Those items are whatever the leaf statements enumerate, which are probably their parts rather than the statements themselves. So for Sequence{A, Sequence{B, C}}, the present GetStatements yields A, and then the parseable items of B and C forced through a cast. That is probably an invalid cast, or at best the wrong objects. The intended answer is simply A, B, C.

Both problems have one fix. I need one place that walks the chain without recursion and hands out the leaf statements in order, and then every operation should loop over that walk. I considered two ways to write it. A tight loop that follows Right while it is a Sequence would match the parser's right-leaning shape. But Left may also be a Sequence, for example when a Sequence is built by hand with both sides given, so the walk has to cope with nesting on either side. An explicit Stack<Statement> handles both sides uniformly. Push Right, then Left, and pop. A popped Sequence pushes its own Right and Left in the same way. Anything else is a leaf. That keeps the left-before-right order that the header comment promises and that Interpret relies on, and the stack depth is bounded by the data on the heap rather than by call frames.

Null sides need care, because the present code treats them differently per operation. Validate and GetEnumerator skip a null side silently, and GetStatements skips nulls too. Interpret does not check. A null Left or Right throws a NullReferenceException when its turn comes, after everything before it has already run. I do not want to change which exception a caller gets or when it happens, so the private walk takes a flag. With SkipEmpty true it drops nulls, which is what GetStatements, Validate and GetEnumerator want. With it false it yields the null at its place in the order, and Interpret then calls Interpret on it and fails exactly where the recursive version would have. Take Sequence{A, Sequence{null, C}} under the present lines: A runs, then the inner Left.Interpret throws, and C never runs. Under the flat walk the sequence is A, null, C, so A runs, the null throws, and C never runs. The behaviour is the same.

GetStatements becomes a thin wrapper that returns the walk with nulls skipped. It keeps its public name and return type, so anything calling it still compiles. It now returns leaf statements and never a Sequence. For Sequence{A, Sequence{B, C}} it gives A, B, C. Previously it gave A followed by whatever the cast produced. I also give it a summary comment that states that contract, because the old inline comment claimed it listed "the two sides", and that is no longer the point.

Validate then loops over GetStatements and calls Validate on each statement. This visits the same statements in the same order as before: the old code validated Left and then Right, and a nested Sequence did the same for its sides while skipping nulls. The comment about null sides stays, with a note that they are skipped.

GetEnumerator loops over GetStatements and, for each statement, yields that statement's items. A nested Sequence never yielded anything of its own, only its sides' items in order, so flattening produces the same item stream. The only difference is that there is a single level of iterator nesting instead of one per statement. For the three-statement example the old and new streams are identical. The items of A come first, then B, then C.

The Parse and Identify members stay as they are. Parse fills missing sides from the parser, and the parser keeps building the nested shape, which is fine now that nothing recurses over it. The header comment currently says validation, interpretation and enumeration visit Left before Right. That stays true, but I extend it to say that the chain leans right and is walked with an explicit stack, so the next reader does not reintroduce recursion.

There are a few edge cases to keep in mind. A Sequence with both sides null gives an empty walk when nulls are skipped, and two nulls for Interpret, so Interpret throws on the first, just as Left.Interpret did before. A chain nested on the left, such as Sequence{Sequence{A, B}, C}, still comes out as A, B, C because of the push order. Stack<T> accepts null for reference types, so pushing a null side is safe. A Sequence that somehow contains itself would loop forever in the walk, where before it would have overflowed the stack. Neither is meaningful input, and the parser never builds one.

A subclass of Sequence that overrides Interpret or Validate would now be opened by the walk instead of having its override called, because the check is an "as Sequence" test, the same test the old GetStatements used with "is Sequence". I do not know of any such subclass, but it is probably worth checking before relying on it.

For tests, I would pin down several things. GetStatements on a hand-built Sequence{A, Sequence{B, C}} should return exactly A, B, C and no Sequence. The same should hold for a left-nested chain. GetEnumerator on both shapes should produce the same items as concatenating each leaf's own enumeration. Interpret should run leaves in order and throw at the first null side without running later ones. Finally, a chain of some tens of thousands of statements built in a loop should validate, enumerate and interpret without a stack overflow. That last test is the one the old code cannot pass.

@@ -1,7 +1,8 @@
 /*
  * Binary node that chains two statements. Parser.ParseStatement builds it with Left as the first
- * statement and Right as the rest. Validation, interpretation and enumeration visit Left before
- * Right.
+ * statement and Right as the rest, so a script of many statements becomes a chain nested to the
+ * right. Validation, interpretation and enumeration walk that chain with an explicit stack instead
+ * of recursing through each nested Sequence, and visit Left before Right.
  */
 using SQLProcessing.Exceptions;
 using SQLProcessing.Expressions;
@@ -52,62 +53,75 @@
 
 		public override void Validate(Parser Parser)
 		{
-			// A side can be null when ParseStatement failed to find a statement.
-			if (Left != null)
+			// A side can be null when ParseStatement failed to find a statement; those are skipped.
+			foreach (var Statement in GetStatements())
 			{
-				Left.Validate(Parser);
-			}
-			if (Right != null)
-			{
-				Right.Validate(Parser);
+				Statement.Validate(Parser);
 			}
 		}
 
+		/// <summary>
+		/// Lists the statements of the whole chain in order, skipping null sides. Nested
+		/// Sequences are opened in place and never returned themselves.
+		/// </summary>
 		public IEnumerable<Statement> GetStatements()
 		{
-			// Lists the two sides in order, skipping null ones.
-			var Items = new Statement[] { Left, Right };
+			return Walk(true);
+		}
 
-			for (int i = 0; i < Items.Length; i++)
+		/// <summary>
+		/// Walks the chain without recursion. With SkipEmpty false, a null side is returned
+		/// as null at its place in the order.
+		/// </summary>
+		private IEnumerable<Statement> Walk(bool SkipEmpty)
+		{
+			var Pending = new Stack<Statement>();
+			Pending.Push(Right);
+			Pending.Push(Left);
+
+			while (Pending.Count > 0)
 			{
-				if (Items[i] == null) { continue; }
+				var Current = Pending.Pop();
 
-				if (Items[i] is Sequence)
+				if (Current == null)
 				{
-					var Sequence = (Sequence)Items[i];
+					if (!SkipEmpty)
+					{
+						yield return null;
+					}
+					continue;
+				}
 
-					foreach (var Statement in Sequence)
-					{
-						yield return (Statement)Statement;
-					}
+				var Nested = Current as Sequence;
+
+				if (Nested != null)
+				{
+					// Right goes under Left so the left side is taken first.
+					Pending.Push(Nested.Right);
+					Pending.Push(Nested.Left);
+					continue;
 				}
-				else
-				{
-					yield return Items[i];
-				}
+
+				yield return Current;
 			}
 		}
 
 		public override void Interpret(Interpreter Interpreter)
 		{
-			// Runs the left statement to completion before the right one.
-			Left.Interpret(Interpreter);
-			Right.Interpret(Interpreter);
+			// Runs each statement to completion before the next one. A missing side still fails
+			// at its place in the order, as it did when each nested Sequence ran its own sides.
+			foreach (var Statement in Walk(false))
+			{
+				Statement.Interpret(Interpreter);
+			}
         }
 
 		public override IEnumerator<Parseable> GetEnumerator()
 		{
-			if (Left != null)
+			// Items of each statement in turn; nested Sequences add no items of their own.
+			foreach (var Statement in GetStatements())
 			{
-				foreach (var Item in Left)
-				{
-					yield return Item;
-				}
-			}
-
-			if (Right != null)
-			{
-				foreach (var Item in Right)
+				foreach (var Item in Statement)
 				{
 					yield return Item;
 				}
